A PathFilter can be in use by a listing or transfer that is still running while the code that owns it adds a pattern or switches CaseSensitive. A path check that overlaps such a change can fail with an InvalidOperationException, miss paths that are included, or accept paths that are excluded. Each check should be answered from the complete set of patterns before the change or after it, never from something in between. It is fine for a check or a change to wait briefly for the other. Results, argument errors and pattern order stay as they are.

MatchesPath answers a question by picking two regex lists for the requested kind and running through them with foreach, excludes first and includes second. Those lists are ordinary generic lists held in fields, and they are derived data: the comment above them says Rebuild clears them and regenerates them from includeSpecs and excludeSpecs. Nothing in MatchesPath, in the CaseSensitive setter or in the two Add methods keeps a search and a modification of those lists apart.

That would be harmless if a filter were always configured first and used afterwards on one thread. The program does not guarantee this. The file system client has a listing method that takes a PathFilter and returns a Task, and the transfer engine hands the parent's filter on to each pending child item. So one filter instance can serve work that is still running when control is back with the code that owns the filter, and that code is free to call AddInclude or set CaseSensitive.

The loudest failure is the enumerator. A generic list counts its modifications, and foreach throws InvalidOperationException when the count moves under it. If a listing is halfway through the excludes while another thread adds an exclude of the same kind, the check throws, and the exception probably ends the whole listing although neither side did anything wrong on its own.

The quieter failures are worse, because they produce a wrong answer instead of an error. Take a filter that includes "a/b.txt", and a thread that sets CaseSensitive from false to true. The setter stores the value and calls Rebuild, which starts by emptying the lists. If another thread calls MatchesPath("a/b.txt", ItemKind.File) at that moment, includes.Count is 0 and the method returns false. The file is skipped, although the path matches under both the old setting and the new one.

The opposite error is possible too. Rebuild replays includes before excludes, so there is a stretch in which the includes are complete and the excludes are still empty. With an include that covers "a/draft.txt" and an exclude that names it, a File check in that stretch finds nothing in the exclude loop, reaches a matching include and returns true. The same call before or after the rebuild returns false. The rule that any matching exclude wins holds only while the lists are whole.

The remedy I choose is one private lock object, patternLock, held by everything that changes the pattern state after construction and by the part of MatchesPath that reads it. For the first example, the check now either runs before the setter gets the lock and sees the old lists, or waits until Rebuild has finished and sees the new ones. Both give true. For "a/draft.txt" both orders give false, since the stretch without excludes is never observable from outside the lock.

I consider the other obvious design, which is to build fresh lists on the side and publish them with a single reference assignment. Readers would then never wait. But the includes and excludes have to be published together, so all six lists would need to move into one holder object, and every method that fills them would have to write into a holder passed to it. It also leaves two simultaneous additions unsolved, because each would start from the same old holder and one would be lost. A lock covers that case as well.

Having Rebuild merely allocate new lists instead of clearing the old ones is tempting because it is small, but it does not work. A reader could pick up the new include list together with the old exclude list, and AddIncludeMode would still append to a list that somebody is enumerating. Copying the lists on each check would work under a short lock, yet it allocates for every file of a walk, which seems a poor trade for collections that probably hold a handful of entries.

In MatchesPath the lock goes around the switch and everything after it. The argument checks stay in front, because they look at the path and do not touch the lists, and a bad argument should fail without waiting. The switch itself belongs inside, since the TraversedDirectory case answers the root path "." straight from includeSpecs.Count, and that count is changed by the same additions that fill the regex lists. The bodies of the cases, the order of the two loops and the exception for an unknown kind are unchanged.

In the CaseSensitive setter the comparison has to be inside the lock together with the assignment and the Rebuild call. If it stayed outside, two threads setting the same new value could both decide that a rebuild is needed, and two threads setting different values could act on a stale comparison. Keeping the early return keeps the saving that the comment there describes. The getter stays a plain read of a bool; it can report the new value slightly before the rebuild ends, which does no harm because any check still waits for the lists.

AddIncludeMode and AddExcludeMode take the lock around their call to the core method, and that is enough for a pattern that contributes more than one regex to appear as a unit. If the core method rejects a pattern with an exception, the lock statement releases the lock on the way out, so a bad pattern cannot block later checks. The monitor is reentrant, so a derived class that overrides either virtual method and calls the base one, even from inside a lock of its own on the same thread, gets no new obligation.

The cost is that parallel checks on one shared filter now take turns. What a check runs under the lock is only the selection of lists and the regex matching, with no disk or network access in it, so I expect the waits to be short. I deliberately do not hold the lock for a whole directory walk, because that would stall a property setter for as long as the disk takes. The consequence is that a change made during a walk applies from the next check onwards, so one listing can reflect both states, but every single answer in it comes from a complete set.

Rebuild is the method where the incomplete state arises, and it does not take the lock itself. I write the rule into its comment: callers hold patternLock, except for the call made during construction, when no other thread can have the instance yet. The lock object is created by a field initializer, so it exists before any constructor body runs, including in the constructors that add a pattern straight away. The comment on the six lists gets the matching rule for anyone who adds another reader later.

A test should run MatchesPath in a loop on one thread while another toggles CaseSensitive many times, with one path that is included under both settings and one that is excluded under both, and assert that the answers never vary and nothing is thrown. A second test should do the same while unrelated includes and excludes are being added. Single-threaded checks should pin that an unknown kind still throws ArgumentException, that "." as a TraversedDirectory is false before the first include and true after it, and that the filter still answers after a rejected pattern.

@@ -29,8 +29,13 @@
   private char separator;
   private char[] separators;
   /// <summary>
+  /// Guards the regex lists and the spec lists. A filter can be changed while a listing on another
+  /// thread is still matching paths against it.
+  /// </summary>
+  private readonly object patternLock = new object();
+  /// <summary>
   /// These six lists are derived data only: Rebuild clears them and regenerates them from
-  /// includeSpecs and excludeSpecs.
+  /// includeSpecs and excludeSpecs. Hold patternLock to read or change them.
   /// </summary>
   private System.Collections.Generic.List<System.Text.RegularExpressions.Regex> fileIncludes;
   private System.Collections.Generic.List<System.Text.RegularExpressions.Regex> directoryIncludes;
@@ -101,10 +106,13 @@
     {
       // Regex options are fixed when a regex is built, so a real change must recompile everything.
       // An unchanged value returns early to skip that cost.
-      if (this.caseSensitive == value)
-        return;
-      this.caseSensitive = value;
-      this.Rebuild();
+      lock (this.patternLock)
+      {
+        if (this.caseSensitive == value)
+          return;
+        this.caseSensitive = value;
+        this.Rebuild();
+      }
     }
   }
 
@@ -236,7 +244,10 @@
 
   public virtual void AddIncludeMode(string pattern, ItemInfo2 mode)
   {
-    this.AddIncludeCore(pattern, mode, true);
+    lock (this.patternLock)
+    {
+      this.AddIncludeCore(pattern, mode, true);
+    }
   }
 
   /// <summary>
@@ -298,7 +309,10 @@
 
   public virtual void AddExcludeMode(string pattern, ItemInfo2 mode)
   {
-    this.AddExcludeCore(pattern, mode, true);
+    lock (this.patternLock)
+    {
+      this.AddExcludeCore(pattern, mode, true);
+    }
   }
 
   /// <summary>
@@ -349,48 +363,52 @@
       throw new ArgumentException(StringUtilities.Format(StringLookup.GetString(37198), new object[1]{ path }), StringLookup.GetString(37055));
     System.Collections.Generic.List<System.Text.RegularExpressions.Regex> includes;
     System.Collections.Generic.List<System.Text.RegularExpressions.Regex> excludes;
-    switch (kind)
-    {
-      case ItemKind.File:
-        // A path of just "." is never a file match, and neither is a path that ends with a
-        // separator.
-        if (normalized.Length == 1 && normalized[0] == '.' || this.EndsWithSeparator(normalized))
+    // Held for the whole search, so the answer never comes from half-updated lists.
+    lock (this.patternLock)
+    {
+      switch (kind)
+      {
+        case ItemKind.File:
+          // A path of just "." is never a file match, and neither is a path that ends with a
+          // separator.
+          if (normalized.Length == 1 && normalized[0] == '.' || this.EndsWithSeparator(normalized))
+            return false;
+          includes = this.fileIncludes;
+          excludes = this.fileExcludes;
+          break;
+        case ItemKind.Directory:
+          if (normalized.Length == 1 && normalized[0] == '.')
+            return false;
+          includes = this.directoryIncludes;
+          excludes = this.directoryExcludes;
+          break;
+        case ItemKind.TraversedDirectory:
+          // For the root "." path, traversal is allowed exactly when at least one include pattern
+          // exists.
+          if (normalized.Length == 1 && normalized[0] == '.')
+            return this.includeSpecs.Count != 0;
+          includes = this.traverseIncludes;
+          excludes = this.traverseExcludes;
+          break;
+        default:
+          throw new ArgumentException(StringLookup.GetString(37138), StringLookup.GetString(55915));
+      }
+      // With no includes of this kind the answer is false. Excludes are checked first, so any
+      // matching exclude overrides every include.
+      if (includes.Count == 0)
+        return false;
+      foreach (System.Text.RegularExpressions.Regex regex in excludes)
+      {
+        if (regex.IsMatch(normalized))
           return false;
-        includes = this.fileIncludes;
-        excludes = this.fileExcludes;
-        break;
-      case ItemKind.Directory:
-        if (normalized.Length == 1 && normalized[0] == '.')
-          return false;
-        includes = this.directoryIncludes;
-        excludes = this.directoryExcludes;
-        break;
-      case ItemKind.TraversedDirectory:
-        // For the root "." path, traversal is allowed exactly when at least one include pattern
-        // exists.
-        if (normalized.Length == 1 && normalized[0] == '.')
-          return this.includeSpecs.Count != 0;
-        includes = this.traverseIncludes;
-        excludes = this.traverseExcludes;
-        break;
-      default:
-        throw new ArgumentException(StringLookup.GetString(37138), StringLookup.GetString(55915));
-    }
-    // With no includes of this kind the answer is false. Excludes are checked first, so any
-    // matching exclude overrides every include.
-    if (includes.Count == 0)
+      }
+      foreach (System.Text.RegularExpressions.Regex regex in includes)
+      {
+        if (regex.IsMatch(normalized))
+          return true;
+      }
       return false;
-    foreach (System.Text.RegularExpressions.Regex regex in excludes)
-    {
-      if (regex.IsMatch(normalized))
-        return false;
-    }
-    foreach (System.Text.RegularExpressions.Regex regex in includes)
-    {
-      if (regex.IsMatch(normalized))
-        return true;
-    }
-    return false;
+    }
   }
 
   /// <summary>
@@ -610,7 +628,9 @@
   }
 
   /// <summary>
-  /// Includes are replayed before excludes, each in the order they were added.
+  /// Includes are replayed before excludes, each in the order they were added. The lists are
+  /// incomplete until the replay ends, so callers hold patternLock. Only the call made during
+  /// construction goes without it, because no other thread can have the instance yet.
   /// </summary>
   private void Rebuild()
   {
